Filling a formula template with its parameters goes wrong when one parameter name is contained in another name or in a word of the formula. The template is filled by plain text replacement, pair by pair, in the order given. With "K" and "K1" defined, "K1" becomes "0.951". A value that contains a later parameter's name also gets rewritten.

Each parameter should replace only its own whole name, using the longest name that fits, with inserted values left as they are. For a repeated name the first pair should still win. A pair with an empty name such as ":5" currently throws; it should be skipped like other malformed pairs.

Both formulas go through `GetForulma` before they reach the calculators. `CalcBasePrice` fills `_bidFormula` and `CalcEconMark` fills `_kouFenFormula`. The method splits `FormulaParams` on commas and each entry on colons. For every entry with exactly two parts it calls `Formula = Formula.Replace(item[0], item[1])`. The existing comment already warns about the weak spot: this is plain substring substitution in pair order. Every bid price and every score depends on the resulting text, so a wrong substitution gives a wrong number without any error.

There are three separate faults. The first is prefix collisions. With `K:0.95,K1:1.02,A:100` and the template `K1*A+K`, the first pass replaces every "K" and gives `0.951*A+0.95`. The "K1" pass then finds nothing, and the "A" pass gives `0.951*100+0.95`. The intended text is `1.02*100+0.95`. The second fault is that a short name inside a longer word of the template gets replaced. A template that contains `MAX(A,B)` with `A:100` would become `M100X(100,B)`. The third fault is chaining. A value inserted by an earlier pair is scanned again by later pairs, so with `K:A,A:100` the template `K*2` ends up as `100*2` instead of `A*2`.

Reordering the pairs, for example by sorting them longest first and keeping `Replace`, fixes only the first fault. Long names would be handled before short ones, but "A" would still hit the inside of `MAX`, and the values would still be rescanned. Wrapping names in delimiters would require a change to the template format that stored formulas depend on, and that is not acceptable. A regex with word boundaries is tempting. However, the names are arbitrary text, not always identifiers, and building a pattern from them brings escaping rules and culture questions into code that has never had them. I prefer to do one left-to-right scan over the template myself.

The scan works like this. The pairs are parsed into a list and sorted by name length, descending. At each position I try the names in that order. The first name that matches ordinally at that position and passes the boundary test is emitted as its value, and the scan jumps past the name. If nothing matches, the single character is copied. The output goes into a `StringBuilder`, so inserted values are never looked at again. That one property fixes chaining.

The boundary test must not break names that are not identifiers, so it applies only where the name itself has a letter, digit or underscore at its edge. If the first character of the name is such a character, the formula character just before the match must not be one. The same rule applies to the last character and the character after the match. A name like "[A]" still matches anywhere, exactly as before. A name like "K" no longer matches inside "K1" or "AK", and "A" no longer matches inside "MAX". `char.IsLetterOrDigit` also accepts CJK letters, so a Chinese parameter name next to other Chinese text is treated as part of a longer word. That is the safer reading. Matching stays ordinal and case-sensitive, as `String.Replace(string, string)` is.

Duplicate names need some care, because `List<T>.Sort` is not stable. Today "A:1,A:2" applied to "A+A" gives "1+1": the first pair consumes every "A" and the second finds nothing. I keep that rule explicitly. While parsing I skip any name I have already seen, using an ordinal `Dictionary<string, bool>`, so the first pair for a name wins. After deduplication, two names of the same length can never both match at the same position, so instability in the sort cannot change the output. I use a dictionary instead of a hash set to avoid depending on anything newer than what the file already relies on.

Empty names change behaviour. With an entry such as ":5", `item.Length` is 2, so today `Formula.Replace("", "5")` runs. That throws `ArgumentException`, because `String.Replace` rejects an empty old value. An empty name can never sensibly match anything, so I skip it along with the other malformed entries. The task names this change because a caller could notice it. Entries without exactly one colon, including empty entries from a trailing comma, are still skipped silently, as the current comment says.

Null handling stays the same. A null `FormulaParams` still throws at `FormulaParams.Split`, now inside the parsing helper, so the existing remark about a null parameter string stays true. A null `Formula` with no usable pairs is returned as is today, because the loop never calls `Replace`. I keep that with an early return when the parsed list is empty. A null `Formula` with usable pairs throws `NullReferenceException` from `Replace` today. The new scan reads `Formula.Length` first and throws the same exception type.

One deliberate side effect: a name written directly after a digit, as in "2K", is no longer substituted, because the digit is a name character. Today that would produce "20.95", which is not a meaningful expression either. So I accept this, and it is worth keeping in mind if any stored template relies on implicit multiplication.

The helpers are `ParseFormulaParams`, `TryMatchParam`, `IsNameChar` and a length comparer. The parser is protected so that a regional subclass of this helper could reuse it. The rest are private static because they need no instance state. `GetForulma` keeps its name, signature and visibility, and `CalcBasePrice` and `CalcEconMark` are untouched, so subclasses and callers see the same entry points. `StringBuilder` needs `System.Text`, which becomes the one new import. `KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

Two comments have to change. The old inline comment inside `GetForulma` says replacement is substring substitution in pair order, and that becomes false, so it goes along with the loop it described. The file header describes the class as filling named parameters, which is still true, but I add a sentence there saying that names are matched whole in a single pass. That way the header does not imply the old text-replace semantics. The worked example "K:0.95,A:100" on "K*A" giving "0.95*100" still holds under the new scan, so I keep it and only reword "the loop yields".

Walking the `K1*A+K` example through the new code: sorted, the names are "K1", "K", "A". At position 0, "K1" matches, the character before is the start of the string, and the next character is "*", so the output is "1.02" and the scan moves to position 2. "*" is copied. "A" at position 3 has "*" before it and "+" after it, so the output is "100". "+" is copied. At position 5, "K1" does not fit, and "K" has "+" before it and the end after it, so the output is "0.95". The result is `1.02*100+0.95`. For `MAX(A,B)` with `A:100,B:90`, the "A" at position 1 is rejected because "M" precedes it, and the result is `MAX(100,90)`.

A test should pin down these cases: the prefix case above; a name embedded in a longer word; chaining, where `K:A,A:100` on `K*2` must give `A*2`; a duplicate name, where the first value must win; ":5", which must no longer throw; a template with no usable pairs, which must come back unchanged, including null; and a non-identifier name like "[A]", which must still be replaced wherever it appears.

@@ -3,13 +3,16 @@
  * parameters with values, then passing the resulting formula text to a price calculator. The
  * constructor builds two calculators, one for the base price and one for scoring. It uses a
  * regional subclass when the global area code is "340000". CalcBasePrice also gives the bidder
- * list to the scoring calculator, which CalcEconMark then uses.
+ * list to the scoring calculator, which CalcEconMark then uses. Formula parameters are filled in
+ * one pass over the template, matching whole names only, so a name inside a longer name or inside
+ * an already inserted value is left alone.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Alvorio.ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc
 {
@@ -97,28 +100,100 @@
         /// <summary>
         /// 得到计算公式
         /// </summary>
-        /// <param name="Formula"></param>
+        /// <param name="Formula">公式模板</param>
+        /// <param name="FormulaParams">参数,形如 "K:0.95,A:100"</param>
+        /// <returns></returns>
+        protected string GetForulma(string Formula, string FormulaParams)
+        {
+            // Expects pairs like "K:0.95,A:100": for formula "K*A" the result is "0.95*100". A
+            // null parameter string throws here.
+            List<KeyValuePair<string, string>> paramList = ParseFormulaParams(FormulaParams);
+            if (paramList.Count == 0)
+            {
+                return Formula;
+            }
+            // Longest names are tried first, so "K1" wins over "K" at the same position. Names are
+            // distinct after parsing, so two names of equal length never both match.
+            paramList.Sort(CompareByNameLengthDesc);
+            StringBuilder result = new StringBuilder(Formula.Length);
+            int pos = 0;
+            // One scan over the template: inserted values are never scanned again.
+            while (pos < Formula.Length)
+            {
+                KeyValuePair<string, string> match;
+                if (TryMatchParam(Formula, pos, paramList, out match))
+                {
+                    result.Append(match.Value);
+                    pos += match.Key.Length;
+                }
+                else
+                {
+                    result.Append(Formula[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// 解析公式参数
+        /// </summary>
         /// <param name="FormulaParams"></param>
         /// <returns></returns>
-        protected string GetForulma(string Formula, string FormulaParams)
-        {
-            // Expects pairs like "K:0.95,A:100": for formula "K*A" the loop yields "0.95*100". A
-            // null parameter string throws here.
+        protected List<KeyValuePair<string, string>> ParseFormulaParams(string FormulaParams)
+        {
+            List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
             string[] arr = FormulaParams.Split(new char[] { ',' });
             for (int i = 0; i < arr.Length; i++)
             {
-                string element = arr[i];
-                string[] item = element.Split(new char[] { ':' });
-                // Pairs without exactly one colon, including empty entries, are skipped silently.
-                if (item.Length == 2)
-                {
-                    // Replacement is plain substring substitution in pair order, so a name that is
-                    // part of another name or of an earlier value also gets replaced.
-                    Formula = Formula.Replace(item[0], item[1]);
-                }
-
-            }
-            return Formula;
+                string[] item = arr[i].Split(new char[] { ':' });
+                // Pairs without exactly one colon (including empty entries), pairs with an empty
+                // name and repeated names are skipped silently, so the first pair for a name wins.
+                if (item.Length != 2 || item[0].Length == 0 || seen.ContainsKey(item[0]))
+                {
+                    continue;
+                }
+                seen.Add(item[0], true);
+                paramList.Add(new KeyValuePair<string, string>(item[0], item[1]));
+            }
+            return paramList;
+        }
+
+        private static int CompareByNameLengthDesc(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            return y.Key.Length.CompareTo(x.Key.Length);
+        }
+
+        private static bool TryMatchParam(string Formula, int pos, List<KeyValuePair<string, string>> paramList, out KeyValuePair<string, string> match)
+        {
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                string name = paramList[i].Key;
+                int end = pos + name.Length;
+                if (end > Formula.Length || string.CompareOrdinal(Formula, pos, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+                // A name that starts or ends with a letter, digit or underscore only matches when
+                // the neighbouring formula character is not one, so "A" does not match inside "MAX".
+                if (IsNameChar(name[0]) && pos > 0 && IsNameChar(Formula[pos - 1]))
+                {
+                    continue;
+                }
+                if (IsNameChar(name[name.Length - 1]) && end < Formula.Length && IsNameChar(Formula[end]))
+                {
+                    continue;
+                }
+                match = paramList[i];
+                return true;
+            }
+            match = default(KeyValuePair<string, string>);
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
